Remove on the linked list only checks whether a node has neighbours to decide whether it belongs to the list. A node that belongs to a different list passes that check. Removing it then lowers this list's count and relinks the other list's nodes, which corrupts both lists. The other list may even keep a First that points at a node that is now detached.

Remove should act only on nodes that are really members of the list it is called on. For any other node it should do nothing. Each node should be able to tell which list currently holds it.

Today, Remove decides membership with a heuristic. A node counts as a member if it has a Next or a Previous, or if the list has a Count of 1 and the node is its First. That heuristic was written to make a second removal of the same node harmless, since removal clears both links. It also covers a node from before a Clear, because Clear removes every node one by one and so unlinks them all. What it cannot do is tell this list's linked nodes apart from another list's linked nodes. Any node in the middle of some other list has both links set, so it passes.

Take list A holding a1 and a2, and list B holding b1, b2 and b3. Under the present lines, A.Remove(b2) sees that b2.Next is b3. It drops A.Count from 2 to 1 and finds b2 is neither A's First nor its Last. It then bridges b1 to b3 and unlinks b2. A now reports a Count of 1 while still holding two nodes. B still reports 3 while holding two. A.Remove(b1) is worse. A.Count drops, and b1 passes the First check only against A.First, so B.First keeps pointing at b1. Once b1 is unlinked, enumerating B yields b1 alone and stops.

The fix is to give every node a reference to the list that holds it, and to make that reference the membership test. AddLast sets it to the list right after building the node. Remove clears it together with the links. The check becomes a plain comparison of the node's list with this. With that change, A.Remove(b2) and A.Remove(b1) both find a list other than A and leave both lists untouched. A.Remove(a1) behaves exactly as before.

I also considered walking from First to check whether the node is reachable. That makes every removal linear in the list's length. The sprite batch code removes sounds and batches through these nodes, probably often, so a linear walk is a poor trade. I also considered tightening the existing link test, but no arrangement of Next, Previous and Count can tell which list a linked node sits in. Only an owner reference can.

The node's setters are private, and the outer class cannot reach a nested class's private members. So the owner needs the same treatment the links already get: a static delegate of the outer list, here SetList, assigned in the node's static constructor. It sits next to SetNext and SetPrevious and, like them, ignores a null node. AddLast already builds its node before calling any delegate, so the static constructor has run by the time SetList is used. The same holds in Remove, which only ever receives an existing node. The getter is public, mirroring Next and Previous. That is the one thing a caller could newly notice, and it is reasonable for a node to say which list holds it.

The old comment in Remove explains the heuristic and has to go. The new test is simpler to state: a node is a member exactly when its list is this one. Double removal still does nothing, because the first removal clears the owner. Removal after Clear still does nothing for the same reason, since Clear goes through RemoveFirst and therefore through Remove. That keeps the comment in Clear accurate. The sole-node case, which the old test had to spell out, needs no special handling now. I keep the Count > 0 guard as it is, although a node owned by this list implies a positive Count.

Edge cases are few. A node removed from one list and then passed to that list's Remove again is ignored. A node removed from A cannot be added to B, because AddLast only takes values and builds fresh nodes. So an owner never has to be reassigned from one list to another, only set once and cleared once. The summary on the node's static constructor should mention that the delegates now also tie a node to its list.

A test should build two lists and pass a middle node and a first node of one to the other's Remove. It should then assert that both counts, both Firsts and both Lasts are unchanged, and that enumerating the owning list still yields all of its values. The existing test that removes a node from before a Clear must keep passing with a Count of 1. A further case should check that a node's list is this list after AddLast and is null after Remove.

@@ -30,6 +30,9 @@
 			private LinkedListNode<T2> _previous;
 			public LinkedListNode<T2> Previous { get { return _previous; } private set { _previous = value; } }
 
+			private LinkedList<T> _list;
+			public LinkedList<T> List { get { return _list; } private set { _list = value; } }
+
 		
 			public LinkedListNode( T2 value )
 			{
@@ -38,13 +41,14 @@
 
 			/// <summary>
 			/// The node's setters are private, so this gives the outer list static delegates that
-			/// can link nodes; a null node is ignored. It runs when the first node is created,
-			/// which is why AddLast builds its node before linking it.
+			/// can link nodes and tie them to their list; a null node is ignored. It runs when the
+			/// first node is created, which is why AddLast builds its node before linking it.
 			/// </summary>
 			static LinkedListNode()
 			{
 				SetNext = (node, next) => { if (node != null) node.Next = next; };
 				SetPrevious = (node, previous) => { if (node != null) node.Previous = previous; };
+				SetList = (node, list) => { if (node != null) node.List = list; };
 			}
 		}
 
@@ -123,12 +127,14 @@
 
 		static Action<LinkedListNode<T>, LinkedListNode<T>> SetNext;
 		static Action<LinkedListNode<T>, LinkedListNode<T>> SetPrevious;
+		static Action<LinkedListNode<T>, LinkedList<T>> SetList;
 
 		public LinkedListNode<T> AddLast( T value )
 		{
 			Count += 1;
 
 			var node = new LinkedListNode<T>(value);
+			SetList(node, this);
 			SetPrevious(node, Last);
 			SetNext(Last, node);
 
@@ -145,9 +151,9 @@
 		{
 			if (node != null && Count > 0)
 			{
-				// An unlinked node is taken as a member only when it is this list's sole node, so
-				// removing a node twice does nothing.
-				if (node.Next != null || node.Previous != null || (Count == 1 && node == First))
+				// Only a node this list holds is removed; a node of another list, or one removed
+				// already, no longer names this list and changes nothing.
+				if (node.List == this)
 				{
 					Count -= 1;
 
@@ -168,6 +174,7 @@
 
 					SetNext(node, null);
 					SetPrevious(node, null);
+					SetList(node, null);
 				}
 			}
 		}
